On a third party, the legal status id and the legal status object can name two different records. Changing the id leaves the previous object in place, and assigning a new object leaves the previous id, so the record contradicts itself and its meaning depends on which member the reader trusts. We want the most recent assignment to decide: a new id must not keep an object with another id, and an object with an id must bring that id along. Clearing only the object keeps the id. The serialized form and received records stay as they are. The family pair is not part of this.

LegalStatusId and LegalStatus describe one fact, the legal form of the third party, but today they are two auto-properties with nothing between them. The comment above them says so openly: setting one does not fill in the other. That is harmless when a caller always writes both, and wrong as soon as a caller writes only one on a record that already has a value.

Take a record with LegalStatusId 3 and a LegalStatus whose Id is 3. A caller moves it to legal status 5 by assigning LegalStatusId. Under the present lines the id reads 5 and the object still has Id 3, and both are serialized. Whoever reads the id sees the new status, whoever reads the object's name sees the old one. With the new setter the id reads 5 and LegalStatus is null, so the outdated object no longer travels.

The opposite direction fails too. Starting from the same record, assigning an object with Id 5 leaves LegalStatusId at 3 today, and on a fresh record it leaves the id null. In the new code the object's setter copies the Id, so LegalStatusId becomes 5 in both cases. The Excel import already assigns the object and then copies its Id by hand; that sequence keeps working, because the second assignment carries the same value and the object survives it.

I considered a smaller fix in the id's getter: return the stored id, or the object's Id when none is stored. It covers the fresh record but not the conflicting one, and it makes clearing impossible. If a caller sets LegalStatusId to null while the object with Id 3 is still there, such a getter would answer 3 again. Reconciling in the setters lets the latest assignment win, and null is then a proper value: the id comparison treats null as different from 3, so the object goes as well.

Assigning null to LegalStatus must not behave the same way. Sending only the id, without its object, is a legitimate form of this contract, and a caller may well drop the object to keep a message small. So the object's setter touches the id only when it receives an actual object. A record with id 3 whose object is set to null still has id 3, exactly as now.

An object whose Id is 0 needs some care. It is probably a new or blank legal status, and 0 is not something I want copied into LegalStatusId, where it would look like a reference. Nor does such an object contradict a real id, since it names no stored record. I therefore leave both members alone in that case: assigning a blank object over id 5 keeps 5, and assigning id 5 beside a blank object keeps the object. That matches what the auto-properties do today.

Serialization is where this could go wrong quietly. DataContractSerializer assigns members through their setters, and without an explicit Order it handles them alphabetically within a class, so LegalStatus comes before LegalStatusId. If the attributes stayed on the properties, a message with an object with Id 3 and a nil id would first store the object and then have the id setter throw it away. To avoid that, I put DataMember on the two backing fields, with Name set to the existing member names. The contract keeps the same names, types and order, and a received record is filled in as it was sent, without the setters taking part.

The consequence is that a message which already contains a mismatch is not repaired on arrival. I accept that, because at that point nothing tells which of the two the sender meant, and choosing one would alter incoming data. The rule applies to assignments made on the object in memory. It also does not follow a later change to the Id of an object that is already attached. If the desktop client works with generated proxy types instead of this class, its own assignments will not gain the rule; that still has to be checked.

FamilyId and Family have the same shape, but I leave their behaviour alone. The family object needs its own look at how its identifier is declared before the same rule can be applied to it. Its comment currently refers to the LegalStatusId pairing, though, and that reference becomes false, so it has to state for itself that the two remain independent. The header comment also needs mending, since it speaks only of serialized properties and two of the members are now fields.

Tests should pin both directions from a record at 3, moving to 5 by id and by object, plus clearing the id, clearing only the object, and the blank object with Id 0 in either order. A round trip through DataContractSerializer matters most: an object with Id 3 with a nil id, set up in the XML, must come back with both members as sent, and the element names must still be LegalStatus and LegalStatusId.

@@ -1,9 +1,9 @@
 /*
  * A data contract for the fields that a customer or a supplier shares: identity, legal and bank
  * details, contact channels, and the company and exercise the record belongs to.
- * DataContractSerializer serializes every property marked DataMember. Related records travel two
- * ways. Some come as a nullable id with an optional object beside it. Others come as lists of
- * contacts and addresses.
+ * DataContractSerializer serializes every property or field marked DataMember. Related records
+ * travel two ways. Some come as a nullable id with an optional object beside it. Others come as
+ * lists of contacts and addresses. The legal status id and object are kept in step when assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     [DataContract]
     public class Third
     {
+        // The serializer fills these fields directly, so a received record keeps both values as sent
+        // and the setters of LegalStatusId and LegalStatus do not run while it is being read.
+        [DataMember(Name = "LegalStatusId")]
+        private int? _legalStatusId;
+
+        [DataMember(Name = "LegalStatus")]
+        private LegalStatus _legalStatus;
+
         [DataMember]
         public int Id { get; set; }
 
@@ -27,14 +35,38 @@
         public string Number { get; set; }
 
         /// <summary>
-        /// The id and the LegalStatus object are separate members. Setting one does not fill in the
-        /// other, and either can be sent without the other.
+        /// Assigning an id drops a LegalStatus object that carries a different one. An object whose
+        /// Id is 0 names no stored record and is kept. Either member can be sent without the other.
         /// </summary>
-        [DataMember]
-        public int? LegalStatusId { get; set; }
+        public int? LegalStatusId
+        {
+            get { return _legalStatusId; }
+            set
+            {
+                _legalStatusId = value;
+                if (_legalStatus != null && _legalStatus.Id != 0 && _legalStatus.Id != value)
+                {
+                    _legalStatus = null;
+                }
+            }
+        }
 
-        [DataMember]
-        public LegalStatus LegalStatus { get; set; }
+        /// <summary>
+        /// Assigning an object also sets LegalStatusId to its Id. Assigning null, or an object whose
+        /// Id is 0, leaves LegalStatusId as it is.
+        /// </summary>
+        public LegalStatus LegalStatus
+        {
+            get { return _legalStatus; }
+            set
+            {
+                _legalStatus = value;
+                if (value != null && value.Id != 0)
+                {
+                    _legalStatusId = value.Id;
+                }
+            }
+        }
 
         [DataMember]
         public string TradeRegister { get; set; }
@@ -100,8 +132,8 @@
         public string Patent { get; set; }
 
         /// <summary>
-        /// Same pairing as LegalStatusId: the nullable id and the Family object travel
-        /// independently.
+        /// Unlike the legal status pair, the id and the Family object are not kept in step. Setting
+        /// one leaves the other as it is, and either can be sent without the other.
         /// </summary>
         [DataMember]
         public int? FamilyId { get; set; }
